The watchdog's timing is fixed at a 950 ms step for the background thread and a 450 ms timer tick. The only thing a caller can tune is RebootInterval, which counts steps. A caller cannot pick a finer or coarser step, and has to work out by hand how long a stall may last before the reboot path runs. I'd like the step length to be settable while keeping today's timing as the default. The timer tick should stay safely below half the step. I'd also like a way to read the resulting timeout in milliseconds, so callers can size RebootInterval correctly.

Today the watch thread's loop does three things. It tests `this.lCount++ > this.lRebootInterval`, calls `Thread.Sleep(950)`, and then checks `bWatchStopFlag`. Start sets the Windows Forms timer to a literal 450 ms. The comment in Start explains the link between the two: 450 is under half of 950, so a responsive message loop zeroes the count at least twice per step. The relationship is written down only in a comment, though. The two numbers are independent literals. The only knob a caller has is RebootInterval, and it is measured in steps rather than time.

That is awkward in two ways. First, the granularity is fixed. A caller that wants to catch a stall within a couple of seconds can only pick RebootInterval 0, 1 or 2, which means roughly one, two or three steps of 950 ms. Nothing finer is possible. A caller that wants a long, relaxed watchdog still wakes the thread every 950 ms and runs the timer every 450 ms for no reason. Second, turning RebootInterval into a wall-clock delay needs knowledge of the post-increment detail. The comment in WatchThreadProc spells it out: RebootInterval 10 gives about 11 steps, roughly 10.5 s. A caller should not have to reproduce that arithmetic.

So I want a settable step length, in milliseconds, named WatchStep. Its default is 950, so nothing changes for existing callers. The timer interval should be derived from the step instead of being a second independent literal. I pick `(step - 50) / 2`. For the default 950 that gives exactly 450, so today's tick rate is preserved bit for bit. For any step it stays strictly below half the step, which is the property the existing comment relies on. I prefer this over exposing the timer interval as a second setting. With two settings a caller could choose a tick slower than the step, and then the count would climb even when the UI thread is healthy. Deriving one from the other keeps the invariant inside the class.

The setter needs a lower bound. With the formula above, a step of 50 or less would give a timer interval of zero or below, which the Windows Forms timer rejects. Very short steps also make the thread spin for no real benefit. I set a minimum of 100 ms. That gives a 25 ms tick, still positive and still under half the step. Anything below 100 throws ArgumentOutOfRangeException from the setter, so the error shows up where the bad value is supplied rather than later inside Start. There is no upper bound beyond int itself. `(int.MaxValue - 50) / 2` is still a valid positive interval.

The next question is when a new step takes effect. The thread reads its sleep length on every loop, but the timer interval is set once in Start. If WatchStep changed while the watchdog runs and the thread read the field directly, the thread could move to a long step while the timer keeps the short tick, or the reverse. A short step against a long tick is the dangerous case: the count would rise several times between ticks and could trip RebootInterval on a perfectly healthy UI thread. To avoid this, Start copies the configured step into a second field, iRunStep, before it sets the timer interval and starts the thread. Both the timer interval and the thread's Sleep use that captured value. A change to WatchStep therefore applies from the next Start, and I say so in the property's summary. I considered copying into a local at the top of WatchThreadProc instead. But then Start and the thread would read the field at slightly different moments, and the capture in Start closes that gap.

The second addition is a read-only TimeOutMilliseconds property. Reading the loop exactly: with RebootInterval R and count starting at 0, the test sees 0, 1, 2 and so on before each sleep. It first succeeds when the pre-increment count is R + 1, which is after R + 1 sleeps with no tick in between. For R = 0 that is one step, matching the field comment that "left at 0, the timeout path runs after a single 950 ms step". For R = 10 it is 11 steps, matching the existing example. So the property returns `(RebootInterval + 1) * WatchStep`. A negative RebootInterval is the edge case. With R = -1 the first test is `0 > -1`, which is true, so the timeout path runs before any sleep. The formula would give 0 for -1 and negative values below that, so I return 0 for any negative interval. The figure is approximate, because a stall that begins partway through a step is detected slightly later. I call it approximate in the summary.

I base the property on the configured WatchStep, not the captured iRunStep. A caller typically sets WatchStep and RebootInterval, reads the timeout to check it, and then calls Start. In that order the configured value is the one that will be used. While the watchdog runs, the figure describes the settings as they now stand and will apply from the next Start, which fits how the setter behaves.

Example with defaults: WatchStep 950 and RebootInterval 10. Today the timer interval is 450, the sleep is 950, and the timeout path runs after about 11 × 950 = 10450 ms without a tick. Under the new lines the timer interval is (950 − 50) / 2 = 450, the sleep is iRunStep = 950, and TimeOutMilliseconds returns 11 × 950 = 10450. The behaviour is identical. Example with a custom step: WatchStep 200 and RebootInterval 9. Start sets the timer to (200 − 50) / 2 = 75 ms. The thread sleeps 200 ms per step, and TimeOutMilliseconds reports 10 × 200 = 2000. A stall of about two seconds now triggers the timeout, which the fixed 950 ms step could not express with an integer RebootInterval.

Several comments become false once the step is variable, so they need mending. The header says the thread counts "every 950 ms" and the timer resets "every 450 ms". Those become defaults. The RebootInterval field comment mentions "a single 950 ms step". Stop's comment says it can block "up to one 950 ms sleep", which is now up to one watch step. The example in WatchThreadProc mentions "steps of 950 ms, roughly 10.5 s", which only holds for the default step. The comment in Start gets rewritten to explain both the capture and the formula, and it keeps the statement that 450 is what the default yields.

Stop itself needs no code change. It still sets the flag and waits on WdtStopEvent. The wait is just bounded by the captured step instead of a fixed 950 ms. A large WatchStep therefore makes Stop block correspondingly longer, and the comment should say so plainly instead of implying a fixed bound.

No public name changes. RebootInterval, DebugMode, Start, Stop, OnTimeOutEvent and the registry helpers keep their signatures and behaviour. The only addition callers can observe is the two new properties, plus the exception from WatchStep when it is given a value below 100. The constants for the default and the minimum are private, because nothing outside needs to reference them.

A test should check four things. First, a fresh instance reports WatchStep 950, and after Start the timer interval is 450, so existing behaviour is preserved. Second, setting WatchStep to 99 throws, while 100 is accepted and gives a 25 ms tick. Third, TimeOutMilliseconds returns 950 for RebootInterval 0, 10450 for 10, and 0 for -1 or -5. Fourth, changing WatchStep after Start leaves the running thread's sleep and the timer interval unchanged until the next Start.

@@ -1,6 +1,7 @@
 /*
- * A software watchdog. A background thread adds one to a count every 950 ms, and a Windows Forms
- * timer resets that count every 450 ms on the thread that created the component. If that thread
+ * A software watchdog. A background thread adds one to a count once per watch step (WatchStep,
+ * 950 ms by default), and a Windows Forms timer resets that count a little more often than twice
+ * per step (every 450 ms by default) on the thread that created the component. If that thread
  * stops pumping messages long enough for the count to pass RebootInterval, the background thread
  * raises OnTimeOutEvent and calls SetSystemPowerState through coredll. Start launches the thread
  * and timer, and Stop flags the thread and blocks on a shared event until the thread exits. The
@@ -47,13 +48,25 @@
 		/// </summary>
 		private long lCount;
 		/// <summary>
-		/// Left at 0, the timeout path runs after a single 950 ms step in which no tick arrives.
+		/// Left at 0, the timeout path runs after a single watch step in which no tick arrives.
+		/// TimeOutMilliseconds gives the resulting delay for the current settings.
 		/// </summary>
 		private long lRebootInterval;
 		private Thread WdtThread;
 		private bool bWatchStopFlag;
 		private bool bDebugMode;
 		private bool bIsOperating;
+		/// <summary>
+		/// Length of one watch step in milliseconds, as set through WatchStep. Read by Start.
+		/// </summary>
+		private int iWatchStep = SmartWatchDog.DefaultWatchStep;
+		/// <summary>
+		/// The step captured by Start, so the thread and the timer agree on one value for the
+		/// whole run even if WatchStep is changed meanwhile.
+		/// </summary>
+		private int iRunStep = SmartWatchDog.DefaultWatchStep;
+		private const int DefaultWatchStep = 950;
+		private const int MinWatchStep = 100;
 		internal static int METHOD_BUFFERED;
 		internal static int FILE_ANY_ACCESS;
 		internal static int FILE_DEVICE_HAL;
@@ -139,9 +152,14 @@
 
 			this.lCount = 0L;
 
-			// 450 ms is under half of the thread's 950 ms step, so a responsive message loop
-			// zeroes the count at least twice per step.
-			this.tmTimeOut.Interval = 450;
+			// The step is captured once so that a change to WatchStep during the run cannot make
+			// the thread and the timer disagree. A new WatchStep takes effect at the next Start.
+			this.iRunStep = this.iWatchStep;
+
+			// The tick interval is (step - 50) / 2, which is under half of the step, so a
+			// responsive message loop zeroes the count at least twice per step. For the default
+			// 950 ms step this is 450 ms.
+			this.tmTimeOut.Interval = (this.iRunStep - 50) / 2;
 			this.tmTimeOut.Enabled = true;
 			this.WdtThread = new System.Threading.Thread(new System.Threading.ThreadStart(WatchThreadProc));
 
@@ -163,8 +181,8 @@
 
 			this.bWatchStopFlag = true;
 
-			// The caller is blocked until the thread sets the event. This can take up to one 950
-			// ms sleep, because the flag is checked only after the thread wakes.
+			// The caller is blocked until the thread sets the event. This can take up to one
+			// watch step, because the flag is checked only after the thread wakes.
 			SmartWatchDog.WdtStopEvent.WaitOne();
 
 			this.tmTimeOut.Enabled = false;
@@ -191,6 +209,45 @@
 			set
 			{
 				this.bDebugMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of one watch step in milliseconds, 950 by default. Must be at least 100. A change
+		/// applies from the next Start; a running watchdog keeps the step it was started with.
+		/// </summary>
+		public int WatchStep
+		{
+			get
+			{
+				return this.iWatchStep;
+			}
+			set
+			{
+				if (value < SmartWatchDog.MinWatchStep)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.iWatchStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Approximate time in milliseconds without a timer tick before the timeout path runs:
+		/// (RebootInterval + 1) steps of WatchStep. A negative RebootInterval trips at the first
+		/// check, before any sleep, so it gives 0.
+		/// </summary>
+		public long TimeOutMilliseconds
+		{
+			get
+			{
+				if (this.lRebootInterval < 0)
+				{
+					return 0L;
+				}
+
+				return (this.lRebootInterval + 1) * this.iWatchStep;
 			}
 		}
 
@@ -202,8 +259,8 @@
 				{
 					// Post-increment: the test below sees the count before this step, so it
 					// trips one step after the count passes RebootInterval.
-					// Example: with RebootInterval 10 the reboot path runs after about 11 steps of
-					// 950 ms, roughly 10.5 s, without a timer tick.
+					// Example: with RebootInterval 10 the reboot path runs after about 11 steps,
+					// roughly 10.5 s with the default 950 ms step, without a timer tick.
 					if (this.lCount++ > this.lRebootInterval)
 					{
 						if (this.OnTimeOutEventList != null)
@@ -219,7 +276,7 @@
 						return;
 					}
 
-					System.Threading.Thread.Sleep(950);
+					System.Threading.Thread.Sleep(this.iRunStep);
 
 					if (this.bWatchStopFlag == true)
 					{
